A peripheral's pin lists only record assignment state implicitly. The constructor that builds from a definition stores -1 as the port and pin to mean "not assigned yet". Nothing in the class uses that meaning. There is no way to ask whether a given pin is mapped, which required pins still lack a mapping, or whether the peripheral is ready. Callers have to repeat the raw -1 comparisons themselves. The class should answer these questions directly and offer a single way to clear a pin back to unassigned, so that the rule lives in one place.

Today a Peripheral keeps six parallel lists: Pin_Name, Port, Port_Pin, Periph_Priority, Feature_Needed and Pin_Description. Index i in each list describes the same pin. The constructor that takes a PeriphDef fills the descriptive lists from the definition. Because the definition carries no port mapping, it pushes -1 into both Port and Port_Pin. A comment there explains that -1 marks an unassigned pin. AddPin appends a fully specified pin with whatever port and port pin the caller passes. For example, one caller adds SDA on port 2, pin 0, with Priority_Req.

The gap is that the -1 convention exists only as a literal and a comment. The class never interprets it. Any page that wants to warn the user about a missing required pin has to walk the lists itself. It has to compare Port[i] and Port_Pin[i] against -1 and compare Periph_Priority[i] against Priority_Req. If that logic is copied into several places, the copies drift: one might check only Port, another might forget the priority. The question "which required pins are still unmapped" belongs to this class, because only this class knows how its parallel lists line up.

First I give the marker a name. A public const Pin_Unassigned = -1 sits next to Port_Pin, matching how Priority_Req and Priority_Optional are already public constants. The constructor then adds Pin_Unassigned instead of the bare -1, and I reword its comment to name the constant. The stored value is still -1, so a definition-built peripheral still reports Port_Pin as -1, -1, -1 for a three-pin definition, exactly as before. I also fill in the empty param docs on AddPin for p and p_p, so callers know they can pass Pin_Unassigned there.

Next come the queries. PinCount returns Pin_Name.Count. It is a small convenience, but it gives the loops a single bound instead of picking one of six lists arbitrarily. IsPinAssigned(index) returns true only when both Port[index] and Port_Pin[index] are zero or greater. I chose "non-negative" over "not equal to Pin_Unassigned" on purpose. Port 0 and pin 0 are real locations: one caller adds an INT pin on port 0, and the SDA example uses pin 0. Both must count as assigned. Any other negative value that slips in through the public lists is meaningless as a location, so it is safer to treat it as unassigned than as mapped. An index outside the lists throws the List indexer's ArgumentOutOfRangeException, which is the same behaviour a caller gets today when indexing Port directly.

GetUnassignedRequiredPins walks every index below PinCount. It collects the Pin_Name of each pin whose priority is Required and which IsPinAssigned rejects. It returns a fresh List<string>, so the caller can show the names or count them without touching the peripheral's own lists. The priority test uses string.Equals with StringComparison.OrdinalIgnoreCase against Priority_Req. Priorities come in from definition files as free strings. The field comment only says they are expected to hold one of the two constants. I would rather not treat "required" as optional just because of its casing. Optional pins are never reported, whatever their state. AllRequiredPinsAssigned is simply that list being empty. It gives a wizard page one property to gate its Next button on.

For clearing, ClearPinAssignment(index) sets both Port[index] and Port_Pin[index] to Pin_Unassigned together. Clearing only one of them would leave a half-mapped pin. IsPinAssigned already treats such a pin as unassigned, but it is confusing state to leave lying around. Having a single method for this keeps the two lists consistent.

I considered an alternative the file's shape suggests: replacing the parallel lists with a list of pin objects that each carry an IsAssigned flag. That would be cleaner, but the lists are public fields. Other code, including the tests, reads Port, Port_Pin, Pin_Name and Periph_Priority directly. So that restructuring is far larger than this need. Keeping the lists and adding methods over them changes nothing callers already rely on.

Consider two concrete cases. A Peripheral built from a definition with pins SDA (Required), SCL (Required) and INT (Optional) today has Port and Port_Pin of -1, -1, -1 and offers no summary. With the new lines, GetUnassignedRequiredPins returns SDA and SCL, and AllRequiredPinsAssigned is false. By contrast, a Peripheral built with the name constructor and then AddPin("SDA", 2, 0, Priority_Req, ...) gives IsPinAssigned(0) as true, because 2 and 0 are both non-negative. Its required list is empty and AllRequiredPinsAssigned is true. A peripheral with no pins at all also reports true, since nothing required is missing.

One caution remains. Clone is a shallow MemberwiseClone, so a clone shares its Port and Port_Pin lists with the original. ClearPinAssignment on a clone therefore clears the pin on the original as well. That is consistent with the existing comment, which already warns that list changes show through on both objects, so that comment stays true. Tests should pin down several cases. A definition-built peripheral reports every Required pin and no Optional one. Port 0, pin 0 counts as assigned. A pin with only Port set is still unassigned. ClearPinAssignment resets both lists to -1 and flips AllRequiredPinsAssigned back to false. A lower-case "required" priority is still reported.

@@ -23,6 +23,11 @@
         //List of Port Pins
         public List<int> Port_Pin = new List<int>();
 
+        /// <summary>
+        /// Value held in Port and Port_Pin for a pin that has not been mapped yet.
+        /// </summary>
+        public const int Pin_Unassigned = -1;
+
         //List of Pin Names
         public List<string> Pin_Name = new List<string>();
         //List of Pin Description
@@ -35,6 +40,14 @@
         /// -1 means no pin is selected.
         /// </summary>
         public int SelectedIndex = -1;
+
+        /// <summary>
+        /// Number of pins defined for this peripheral
+        /// </summary>
+        public int PinCount
+        {
+            get { return Pin_Name.Count; }
+        }
 
         #region Proximity specific propoerties
         // proximity and IR LED photodiodes channels. For Si1120 boards the si1120_ALS_Channel is not used
@@ -111,10 +124,10 @@
                 Pin_Name.Add(pin.Name);
                 Periph_Priority.Add(pin.Priority);
                 Feature_Needed.Add(pin.RequiredFeatures);
-                // A port and pin of -1 mark a pin that has not been assigned yet; the stored
-                // definition carries no port mapping.
-                Port.Add(-1);
-                Port_Pin.Add(-1);
+                // A port and pin of Pin_Unassigned mark a pin that has not been assigned yet; the
+                // stored definition carries no port mapping.
+                Port.Add(Pin_Unassigned);
+                Port_Pin.Add(Pin_Unassigned);
             }
 
         }
@@ -123,8 +136,8 @@
         /// Used to add pin values
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="p"></param>
-        /// <param name="p_p"></param>
+        /// <param name="p">Port number, or Pin_Unassigned if not mapped yet</param>
+        /// <param name="p_p">Port pin number, or Pin_Unassigned if not mapped yet</param>
         /// <param name="priority"></param>
         /// <param name="feature"></param>
         /// <param name="description"></param>
@@ -139,6 +152,49 @@
             Feature_Needed.Add(feature);
             Pin_Description.Add(description);
         }
+
+        /// <summary>
+        /// Tells whether the pin at the given index has both a port and a port pin assigned
+        /// </summary>
+        /// <param name="index">Index into the parallel pin lists</param>
+        /// <returns>true when Port and Port_Pin are both zero or greater</returns>
+        public bool IsPinAssigned(int index)
+        {
+            return Port[index] >= 0 && Port_Pin[index] >= 0;
+        }
+
+        /// <summary>
+        /// Resets the port and port pin of the pin at the given index to Pin_Unassigned
+        /// </summary>
+        /// <param name="index">Index into the parallel pin lists</param>
+        public void ClearPinAssignment(int index)
+        {
+            Port[index] = Pin_Unassigned;
+            Port_Pin[index] = Pin_Unassigned;
+        }
+
+        /// <summary>
+        /// Collects the names of required pins that have no port or port pin assigned
+        /// </summary>
+        /// <returns>Pin names in list order; empty when every required pin is mapped</returns>
+        public List<string> GetUnassignedRequiredPins()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < PinCount; i++)
+            {
+                if (string.Equals(Periph_Priority[i], Priority_Req, StringComparison.OrdinalIgnoreCase) && !IsPinAssigned(i))
+                    missing.Add(Pin_Name[i]);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required pin has a port and port pin assigned
+        /// </summary>
+        public bool AllRequiredPinsAssigned
+        {
+            get { return GetUnassignedRequiredPins().Count == 0; }
+        }
         /// <summary>
         /// Clone function to copy the data
         /// </summary>
